The please-wait window is supposed to beep for as long as its abort button is on screen, but the beeper only follows the button at load time. If `ShowButton(true)` is called after the window has appeared, the button shows up silently. If the button is hidden again with `ShowButton(false)`, the beeping carries on until the window closes. The window also asks the beeper to stop on unload even when it never started a beep. The beep should start when the button appears and stop when it is hidden, whenever that happens. The window should only stop beeps it started itself.

Right now the only place that starts the beeper is `Window_Loaded`. It checks `AbortButtonVisibility` once and calls `Beeper.Instance.Beep()` if the button is visible. The only place that stops it is `Window_Unloaded`, which always calls `StopBeeper(false)`. `ShowButton` just records `_showAbortButton`, raises property-changed for the visibility, and possibly swaps the button text key. It never touches the beeper. The comment in `Window_Loaded` admits this: showing the button later does not start the beep. That contradicts the class summary, which promises the beeper beeps while the abort button is shown.

Three cases go wrong. First, a caller shows the window, runs for a while, then decides the operation can be aborted and calls `ShowButton(true)`. Today the button appears with no beep at all. Second, a caller shows the button, then hides it with `ShowButton(false)` once aborting no longer makes sense. Today the beeper keeps going until the window is unloaded, so the user hears an alarm for a button that is gone. Third, the window never showed the button at all. Today it still calls `Beeper.Instance.Stop(false)` on unload. Since Beeper apparently keeps track of other pending events, that call probably interferes with a beep some other part of the application started.

The cause is that the beeper is tied to lifecycle events instead of to the button's state. I want one place that reconciles the two. It should start the beep when the button is visible and this window has not started one yet. It should stop it when the button is hidden and this window did start one. A private flag recording whether this window currently owns a beep makes the logic idempotent. Calling `ShowButton(true)` twice after load must not call `Beep()` twice. Unload must only stop something it started.

`Window_Loaded` calls that reconciliation, which covers the existing case of a button requested before the window appeared. `ShowButton` calls it too, but only when `IsLoaded` is true. Before loading I leave the decision to `Window_Loaded`, as today. That matters because the factory that builds this window probably calls `ShowButton(showButton, buttonText)` right after construction and before showing it. After the window has closed, `IsLoaded` is false again, so a stray `ShowButton(true)` cannot restart the beeper on a dead window.

When the button is hidden I stop with `forceStop` false, the same as unload does today. I considered forcing it off, but the existing code deliberately lets Beeper decide when other events are pending, and hiding a button is no stronger a signal than closing the window. Unload keeps passing false, but only when the flag says a beep is ours, and it clears the flag. The abort click still just sets `_returnValue` and calls `Close()`, so the stop happens through unload as before.

Some examples. Construct, call `ShowButton(true)`, then show: load sees `_showAbortButton` true and `_isBeeping` false, so it beeps once and sets the flag, the same audible result as today. Unload then stops it. Now show with no button, then call `ShowButton(true)`: today there is no beep. Afterwards `IsLoaded` is true, so the beep starts. A following `ShowButton(false)` stops it immediately instead of at close, and unload then does nothing because the flag is already clear. A window that never shows the button no longer calls `Stop` at all.

`ShowButton(false)` does not touch the text key, and that stays as it is. The text handling inside `if (show)` is not part of this problem. The comment in `Window_Loaded` becomes false and has to be rewritten. The unload comment needs a note that only this window's own beep is stopped.

A test should pin down that `ShowButton(true)` after load starts exactly one beep, that repeating it does not start another, that `ShowButton(false)` after load stops it, and that unload calls `Stop` only when a beep was started by this window.

@@ -31,6 +31,7 @@
 
 		private int _returnValue;
 		private bool _showAbortButton;
+		private bool _isBeeping;
 		private bool _showProgressBar;
 		private bool _continualScroll;
 		private double _percentComplete;
@@ -195,6 +196,13 @@
 				_abortButtonTextKey = text;
 				NotifyPropertyChanged(nameof(AbortButtonText));
 			}
+
+			// Before the window has loaded, Window_Loaded starts the beep; afterwards the beeper
+			// follows the button here.
+			if (IsLoaded)
+			{
+				UpdateBeeper();
+			}
 		}
 
 		/// <summary>
@@ -206,21 +214,40 @@
 			Beeper.Instance.Stop(forceStop);
 		}
 
+		/// <summary>
+		/// Beeps while the abort button is visible and stops once it is hidden. The flag makes sure
+		/// this window starts the beeper at most once and only stops a beep it started itself.
+		/// </summary>
+		private void UpdateBeeper()
+		{
+			if (_showAbortButton && !_isBeeping)
+			{
+				_isBeeping = true;
+				Beeper.Instance.Beep();
+			}
+			else if (!_showAbortButton && _isBeeping)
+			{
+				_isBeeping = false;
+				StopBeeper(false);
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The beep starts only if ShowButton(true) was called before the window loaded;
-			// showing the button later does not start it.
-			if (AbortButtonVisibility == Visibility.Visible)
-			{
-				Beeper.Instance.Beep();
-			}
+			// Starts the beep if ShowButton(true) was called before the window loaded; later
+			// calls to ShowButton start or stop it themselves.
+			UpdateBeeper();
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Passing false lets Beeper decide whether to keep beeping for another pending event
-			// instead of forcing it off.
-			StopBeeper(false);
+			// Only a beep this window started is stopped. Passing false lets Beeper decide whether
+			// to keep beeping for another pending event instead of forcing it off.
+			if (_isBeeping)
+			{
+				_isBeeping = false;
+				StopBeeper(false);
+			}
 		}
 	}
 }
